Saving or deleting an end user assumes there is a row to work on. If the requested ID matches no end user, or nothing was added before saving in Add mode, the code still opens a transaction and carries on: Add even selects row position -1. The caller gets an obscure failure or an apparent success.

Delete, and Save in the Add and Modify modes, should instead fail with an InvalidOperationException before any transaction starts. The message should say what was attempted and, outside Add mode, for which ID. Save in other modes must keep working without a row.

Save and Delete both open a transaction on the user connection as their very first statement, and neither asks whether the data-layer object holds a row. That is fine as long as the ID given to the constructor exists. When it does not, or when an Add never got its row, both methods proceed as though an end user were there, and what happens next is left to the data layer.

Add mode shows the weakness most plainly. It takes the last buffered row as the new end user by setting CurrentRow to RowCount - 1. With five rows that is 4, as the comment beside it says. With none it is -1, which is no row at all. The where clause is then aimed at the largest EndUserId, and with nothing new to save that ID can only belong to an end user who already exists. I don't want a save without a subject to get as far as naming someone else's record.

Modify is quieter. It saves without touching the clause and commits on success, so if the data layer finds nothing to write and raises nothing, Save returns normally. The user has then probably been told that their change went through when no end user was changed. Delete has the same gap: it begins work for an ID that may already have been removed from another workstation.

The cause is the same in all three cases, an empty buffer, so I want one check that they share. RowCount is the natural thing to test, because Add mode already relies on it as the number of buffered rows. If it is above zero the check returns and the existing path runs. Otherwise it throws InvalidOperationException, which fits because the arguments to the call are not at fault; the object is simply not in a state where it can be saved or deleted.

The check belongs ahead of BeginTransaction and not inside the try block. Inside, it would open a transaction only to roll it back, and the SqlTransaction property would be replaced for an operation that never had a chance. Ahead of it, the failure costs nothing on the connection. The alternative of clamping CurrentRow to 0 doesn't help, since position 0 of an empty buffer is just as absent as -1, and it would do nothing for Modify or Delete. Returning silently is worse still, because it makes the false success permanent.

I also considered refusing an unknown ID in the constructor. That is too early. The end-user form creates its object with mode New and ID 0, so an object without a matching row is a legitimate starting point. The project form opens one in Edit mode just to read the country. Neither of them should begin to fail at construction, so the check goes only where a row is truly needed.

For the same reason Save must stay selective. Modes other than Add and Modify only commit, and they need no row to do that, so the check runs for those two modes alone. FormMode is a public field that can be changed after construction, so I test its value at the moment Save is called instead of remembering the mode the object started with. Delete has no such split, and it checks in every mode.

The message has to be useful to whoever reads it. The constructor currently passes EnduserID to the data layer and keeps nothing, and with an empty buffer there is no row to read the ID back from, so I keep the number in a private field. In Add mode the ID says nothing about the new end user, so that case gets its own wording.

Take ID 42 in Modify mode with no rows. Today Save opens a transaction and calls into the data layer, and a quiet return from there ends in a commit. With the check it throws "Cannot save end user 42: no row is loaded for that ID." and no transaction is begun. Delete gives the same sentence with "delete" in place of "save". Add with no rows, which today sets CurrentRow to -1, reports "Cannot save the new end user: no row has been added for it." Add with one row still sets CurrentRow to 0 as it does now.

Tests should pin down those three empty-buffer failures and confirm that SqlTransaction is left untouched each time, that Add with five rows still selects row 4, and that Save with no rows in a mode such as New still commits. Two things remain to be checked outside this class: that the data layer has filled its buffer by the time RowCount is read for Modify and Delete, and that the forms present an InvalidOperationException sensibly. The comment at the top, which says that any exception leads to a rollback, also has to be reworded, since this one is raised before there is anything to roll back.

@@ -1,9 +1,11 @@
 /*
  * Maps one end-user row from a data-layer object onto typed properties for name, contact, address,
- * country and tax columns. Save and Delete begin a transaction on the user connection, commit on
- * success, and roll back and rethrow on any exception. The constructor's form mode drives Save:
- * Add saves the last buffered row with the where clause set to the largest EndUserId, Modify saves
- * without changing the clause, and other modes only commit.
+ * country and tax columns. Delete, and Save in the Add and Modify modes, first check that a row is
+ * buffered and throw InvalidOperationException if there is none. Save and Delete then begin a
+ * transaction on the user connection, commit on success, and roll back and rethrow on any exception
+ * raised inside it. The form mode drives Save: Add saves the last buffered row with the where
+ * clause set to the largest EndUserId, Modify saves without changing the clause, and other modes
+ * only commit and need no row.
  */
 using System;
 using DL.CPQ;
@@ -16,10 +18,14 @@
     {
         public CommonShared.FormMode FormMode;
 
+        // The ID this object was created for, kept so that an error can name the missing end user.
+        private readonly int RequestedEndUserID;
+
         public EndUserBL(CommonShared.FormMode formMode, int EnduserID)
         {
             BaseDL = new EndUserDL(formMode, EnduserID);
             FormMode = formMode;
+            RequestedEndUserID = EnduserID;
         }
 
         /// <summary>
@@ -85,8 +91,14 @@
             set { BaseDL["Pincode"] = value; }
         }
 
+        /// <summary>
+        /// Deletes the end user. Throws InvalidOperationException, without opening a transaction,
+        /// when no row is buffered.
+        /// </summary>
         public override void Delete()
         {
+            RequireBufferedRow("delete");
+
             SqlTransaction = UserSqlConnection.BeginTransaction();
             try
             {
@@ -110,15 +122,47 @@
 
         
 
+        /// <summary>
+        /// Stops an operation that needs an end user when the buffer is empty, for example because
+        /// the requested ID matches no row. The action is the verb used in the message.
+        /// </summary>
+        private void RequireBufferedRow(string action)
+        {
+            if (BaseDL.RowCount > 0)
+            {
+                return;
+            }
+
+            if (FormMode == CommonShared.FormMode.Add)
+            {
+                throw new InvalidOperationException(
+                    "Cannot " + action + " the new end user: no row has been added for it.");
+            }
+
+            throw new InvalidOperationException(
+                "Cannot " + action + " end user " + RequestedEndUserID + ": no row is loaded for that ID.");
+        }
+
+        /// <summary>
+        /// Saves the end user. In the Add and Modify modes, throws InvalidOperationException,
+        /// without opening a transaction, when no row is buffered.
+        /// </summary>
         public override void Save()
         {
+            // The other modes write nothing, so they may run without a row.
+            if (FormMode == CommonShared.FormMode.Add || FormMode == CommonShared.FormMode.Modify)
+            {
+                RequireBufferedRow("save");
+            }
+
             SqlTransaction = UserSqlConnection.BeginTransaction();
             try
             {
             if (FormMode == CommonShared.FormMode.Add)
             {
                 // Add mode treats the last buffered row as the new end user; with five rows
-                // CurrentRow becomes 4.
+                // CurrentRow becomes 4. The check at the top of Save rules out an empty buffer,
+                // so CurrentRow is never set to -1 here.
                 BaseDL.CurrentRow = BaseDL.RowCount - 1;
 
                 // The clause targets the largest EndUserId in the primary table, the row Add mode
